Loading an export job file currently works only if its XML prolog is spelled exactly one way. A wrapped job whose declaration uses lowercase utf-8, single quotes or no encoding is rejected, although it is ordinary XML. The same happens to a wrapped job that starts with a byte order mark before its declaration, or whose ExportJob tag carries attributes or extra whitespace. Load should accept all of these and return the same job as for the exact spelling. Files that load today must keep loading, and content that is really malformed should still give null.

Load takes the file's text, removes what would clash with the root element it adds itself, and passes the rest to XmlSerializer. The removal is three literal comparisons: one complete declaration string with version 1.0 and encoding UTF-8 in capitals, then the exact text `<ExportJob>` at the start, then the exact text `</ExportJob>` at the end. Each is correct for the spelling it names, but XML allows many spellings of the same thing, and most of them fall through.

The effect is worse than a leftover declaration. Take a file that starts with `<?xml version="1.0" encoding="utf-8"?>`, followed by `<ExportJob>`, a StartTimestamp of 500, a StopTimestamp of 900 and `</ExportJob>`. The first comparison fails on the lowercase letters, so the declaration stays. The text therefore does not begin with `<ExportJob>`, so the opening tag stays too. The closing tag is still at the end and is removed. What remains has a declaration in the middle of the document and an element that never closes, so it cannot parse and Load returns null. With capital letters in that one attribute, the same job loads with 500 and 900.

A byte order mark causes a related failure. Decoding with Encoding.UTF8.GetString keeps the mark as the character U+FEFF, and Trim on current frameworks does not treat it as whitespace. StartsWith without a comparison argument is culture-sensitive and may ignore that character. In that case the check succeeds, but Substring counts the mark as one of the 38 characters of the declaration and leaves its last `>` behind. If the check fails instead, the whole declaration stays. Either way the opening wrapper is no longer at the start while the closing one is cut off, and the job is lost.

I could add more literal prefixes to compare against, but quotes, case, spacing and the standalone attribute combine too freely for a list to be complete. I could also parse the file with an XML reader and pick out the wrapper's children. That fits badly with what Store writes, because bare elements side by side are not a document with one root, and it would replace the whole wrapping approach. Recognising the declaration and the wrapper by their delimiters keeps the existing design and removes the dependence on spelling.

For the declaration, I look for `<?xml` followed by whitespace and cut through the first `?>`. The whitespace check matters because `<?xml-stylesheet` is a different instruction and should not be mistaken for a declaration. If the end marker is missing, the text stays as it is and fails to parse, which is the right result for a truncated file. All comparisons become ordinal, so the matched length and the cut length always agree, and the mark is stripped before anything else is examined.

For the wrapper, the opening tag must have the exact name followed by whitespace or `>`, and I cut through that `>`. An element whose name merely begins with ExportJob, such as one named after this class, is therefore left alone as it is now. The closing tag may have whitespace before its `>`, which XML permits. I keep the two ends independent, as they are today, because a file with only one of the tags currently loads after that tag is removed, and tightening this would reject input that works.

Running the lowercase example through the new logic, the declaration is cut at its `?>`, the following line break is trimmed, and the text starts with `<ExportJob>`. Both tags go, and only the two timestamp elements are left, giving 500 and 900. An opening tag such as `<ExportJob version="2">` behaves the same way: today it stays while its closing partner is removed, and afterwards both disappear.

There are limits I accept. The declared encoding is ignored and the bytes are still read as UTF-8. That is harmless for a file whose content is ASCII digits and tags, while a file really stored as UTF-16 still does not load. A wrong version number inside the declaration is no longer noticed either, since the declaration is discarded. A `>` inside a wrapper attribute value is legal XML and would end the cut early, but handling it needs a real tokenizer, and such a tag is unlikely in a job file.

The signature and the null convention remain, so AvExportWorker, which loads a job by its full file name and then reads the camera, alarm scenario and timestamps, needs no change. What it will notice is that some files that gave null now give a job. The comment at the top describes what Load strips, so it has to mention the mark, and the accepted forms deserve a summary on Load itself.

Tests should pin down one job written in several ways: lowercase encoding, single quotes, no encoding, a leading mark, a wrapper with an attribute, and a closing tag with a space, all yielding 500 and 900. Alongside those belong the spelling accepted today and a file produced by Store, to show that neither regresses. A declaration without its `?>` should still return null, and so should a job whose start and stop are both 500 under a lowercase declaration, so that accepting more prologs does not weaken the check on the times.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes an export job file that holds an alarm scenario, a camera, and a start and a
- * stop media timestamp. Store writes only the inner elements. Load strips an optional XML
- * declaration and an ExportJob wrapper, wraps what remains in a root element named after this
+ * stop media timestamp. Store writes only the inner elements. Load strips an optional byte order
+ * mark, XML declaration and ExportJob wrapper, wraps what remains in a root element named after this
  * class, and lets XmlSerializer fill the object, so both files written by Store and wrapped files
  * load. Load returns null instead of throwing when the file cannot be read or parsed, or when its
  * start is not before its stop.
@@ -31,6 +31,7 @@
 
         private static byte[] HeaderBytes;
         private static byte[] FooterBytes;
+        private const string WrapperName = "ExportJob";
 
         /// <summary>
         /// Builds the header and footer once. The root element name comes from the class name, so
@@ -44,6 +45,10 @@
             FooterBytes = SolneDor.Base.StringUtils.StringToByteArrayUTF8(footer);
         }
 
+        /// <summary>
+        /// Reads a job file as UTF-8. The XML declaration may have any spelling, and the ExportJob
+        /// wrapper may carry attributes or whitespace; both are optional and their details ignored.
+        /// </summary>
         public static ExportJobDescription Load(string filename)
         {
             XmlSerializer Serializer = new XmlSerializer(typeof(ExportJobDescription));
@@ -80,26 +85,11 @@
                 return null;
             }
 
-            // The content is trimmed first so trailing whitespace cannot defeat the end check for
-            // the closing wrapper. The declaration is removed only when it matches exactly,
-            // including the UTF-8 encoding attribute, because a second declaration after the
-            // header would not parse.
-            string sFileContent = System.Text.Encoding.UTF8.GetString(readBytes).Trim();
-            string prefix = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
-            if (sFileContent.StartsWith(prefix))
-            {
-                sFileContent = sFileContent.Substring(prefix.Length, sFileContent.Length - prefix.Length).TrimStart();
-            }
-            prefix = "<ExportJob>";
-            if (sFileContent.StartsWith(prefix))
-            {
-                sFileContent = sFileContent.Substring(prefix.Length, sFileContent.Length - prefix.Length);
-            }
-            prefix = "</ExportJob>";
-            if (sFileContent.EndsWith(prefix))
-            {
-                sFileContent = sFileContent.Substring(0, sFileContent.Length - prefix.Length);
-            }
+            // A byte order mark survives decoding and would hide the declaration, so it goes
+            // first. The declaration is removed because a second declaration after the header
+            // would not parse.
+            string sFileContent = System.Text.Encoding.UTF8.GetString(readBytes).TrimStart('\uFEFF').Trim();
+            sFileContent = StripWrapper(StripDeclaration(sFileContent));
             readBytes = System.Text.Encoding.UTF8.GetBytes(sFileContent);
 
 
@@ -143,6 +133,43 @@
             return Result;
         }
 
+        private static string StripDeclaration(string content)
+        {
+            // The whitespace check keeps other instructions, such as <?xml-stylesheet, in place.
+            string open = "<?xml";
+            int end = content.IndexOf("?>", StringComparison.Ordinal);
+            if (end < 0 || !content.StartsWith(open, StringComparison.Ordinal) || !char.IsWhiteSpace(content[open.Length]))
+            {
+                return content;
+            }
+            return content.Substring(end + 2).TrimStart();
+        }
+
+        /// <summary>
+        /// Removes the opening and the closing wrapper tag independently of each other. Elements
+        /// whose name only begins with the wrapper name are left alone.
+        /// </summary>
+        private static string StripWrapper(string content)
+        {
+            string open = "<" + WrapperName;
+            if (content.StartsWith(open, StringComparison.Ordinal))
+            {
+                int end = content.IndexOf('>', open.Length);
+                if (end == open.Length || (end > open.Length && char.IsWhiteSpace(content[open.Length])))
+                {
+                    content = content.Substring(end + 1);
+                }
+            }
+
+            string close = "</" + WrapperName;
+            int start = content.LastIndexOf(close, StringComparison.Ordinal);
+            if (start >= 0 && content.Substring(start + close.Length).Trim() == ">")
+            {
+                content = content.Substring(0, start);
+            }
+            return content;
+        }
+
         /// <summary>
         /// Writes the four elements without a declaration or root element and relies on Load to add
         /// them. The file is overwritten, and an I/O failure propagates instead of returning false,
